When sending a checklist-change notification to one assignee fails, every assignee after that one gets nothing. The remaining assignees should still be notified, and the log should say which recipient was missed, so one bad delivery does not hide the change from the team. Cancellation must still stop sending.

The loop in Handle awaits SendTaskChecklistChangedNotificationAsync for each assignee other than the actor, with nothing around the individual call. An exception from one send therefore leaves the foreach entirely and lands in the catch around the whole handler, which only logs it. Who gets notified then depends on where the failing recipient happens to sit in the list, and the query gives no explicit order in the lines I am working with.

The natural boundary is a single recipient, so I put the error handling inside the loop body. Running all sends together and collecting failures would also isolate them, but the notification service probably works through a database context, which does not tolerate parallel use, so I keep the sends sequential. Each failure is logged with both TaskId and RecipientId, because once the loop continues, a task id alone no longer tells anyone who was missed.

Cancellation needs separate treatment. If the token is cancelled, trying the remaining recipients is pointless and would probably produce one error per person. The inner catch therefore has a filter on cancellationToken.IsCancellationRequested: once cancellation is requested, the exception passes through to the outer catch and ends the loop, as it does today. An ordinary timeout inside the service, with the token not cancelled, counts as a failed send and the loop moves on.

Take assignees A, B and C, none of them the actor, where the send to B throws. Today A is notified, B fails and C is never tried; afterwards A and C are both notified and one error names B. If the token is cancelled during B's send, C is still not tried. Tests should pin down both cases, plus the one where every send fails and Handle still completes. It remains to be checked whether a failed save inside the service leaves state in a shared context that would make the next send fail too.

@@ -28,6 +28,7 @@
 
     /// <summary>
     /// Unlike the other task handlers, nothing is logged on success or when the actor is missing.
+    /// A failed send is logged for its recipient and does not keep the other assignees from being notified.
     /// </summary>
     public async Task Handle(TaskChecklistChangedEvent notification, CancellationToken cancellationToken)
     {
@@ -48,16 +49,23 @@
                 .Select(a => a.UserId)
                 .ToListAsync(cancellationToken);
 
-            // Sends run one at a time; a thrown send stops the loop, leaving later assignees
-            // unnotified, and the catch only logs it.
+            // Sends run one at a time; a thrown send is logged and the loop goes on to the next
+            // assignee. Once cancellation is requested, the exception ends the loop instead.
             foreach (var recipientId in assignees.Where(id => id != notification.ActorUserId))
             {
-                await _notificationService.SendTaskChecklistChangedNotificationAsync(
-                    notification.TaskId,
-                    recipientId,
-                    notification.TaskTitle,
-                    actor.FullName,
-                    cancellationToken);
+                try
+                {
+                    await _notificationService.SendTaskChecklistChangedNotificationAsync(
+                        notification.TaskId,
+                        recipientId,
+                        notification.TaskTitle,
+                        actor.FullName,
+                        cancellationToken);
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _logger.LogError(ex, "Ошибка отправки уведомления об изменении чек-листа задачи {TaskId} пользователю {RecipientId}", notification.TaskId, recipientId);
+                }
             }
         }
         catch (Exception ex)
